The Hold'em and Omaha all-in equity calculations only treat the contesting players' hole cards as unavailable. When a folded hand is known, its cards can still come on generated boards, skewing the percentages. Let callers optionally supply such cards; existing calls must behave as before.

Both equity methods build allPlayerCardsMask from the entries of playerCards alone. In the Hold'em method it starts at 0UL and collects each player's mask; in the Omaha method it is the OR of every hole card. That mask tells board generation which cards are gone, so a card the caller knows was folded still counts as live. Putting the folded hand in playerCards is no way round this, because the method would then score it as a contender and return a percentage for it.

I take an optional trailing List<Card> deadCards on both methods and OR it into the existing mask. The mask already means "do not deal these", so nothing in the scoring has to know about the extra cards, and the result keeps one entry per contesting player. A separate overload would only repeat the signatures. The replayer calls both methods with two arguments, and those calls still compile; with deadCards left null the mask is exactly what it is today. I leave the pot EV calculations alone, since they work from showdown player data and are a separate question.

Take Hold'em with Ah Kh against Qs Qd on 2h 7h 9c 3s. With eight cards known, 44 rivers remain, and the first hand wins on nine hearts, three aces and three kings: 15 of 44, about 34.1 percent. If a third player folded 5h 6h, the present method cannot be told and still gives 34.1. With those two cards in deadCards, 42 rivers remain and 13 win, about 31.0 percent, while the queens go from about 65.9 to 69.0.

A dead card that repeats a hole card is harmless, because OR-ing the same bit twice changes nothing. On a complete board there is nothing left to deal, so dead cards should not matter there. Tests should pin the turn example above, an Omaha turn case of the same shape, and equal results for an omitted and an empty list on an enumerated street; sampled boards vary between runs, so they suit exact comparison poorly.

@@ -28,11 +28,15 @@
 		/// <summary>
 		/// Returns one equity percentage for each entry of playerCards, in the same order. The
 		/// union of all hole-card masks is passed as dead cards, so no generated board reuses a
-		/// hole card.
-		/// </summary>
-		public static List<double> CalculateAllinEquityHoldem(List<IPocketCards> playerCards, List<Card> boardCards)
+		/// hole card. Known cards that are out of play, such as a folded hand, can be given in
+		/// deadCards and are kept off the generated boards as well.
+		/// </summary>
+		public static List<double> CalculateAllinEquityHoldem(List<IPocketCards> playerCards, List<Card> boardCards, List<Card> deadCards = null)
 		{
 			var allPlayerCardsMask = 0UL;
+			if (deadCards != null)
+				allPlayerCardsMask |= deadCards.ToHoldemHandCardsMask();
+
 			var playerCardsMasks = new List<ulong>();
 			foreach (var pc in playerCards)
 			{
@@ -88,11 +92,18 @@
 			return allinEvResult;
 		}
 
-		public static List<double> CalculateAllinEquityOmaha(List<IPocketCards> playerCards, List<Card> boardCards)
-		{
-			// The hole cards of all players, OR-ed together, are the dead cards for board
-			// generation.
+		/// <summary>
+		/// The Omaha counterpart of CalculateAllinEquityHoldem. The optional deadCards are known
+		/// cards out of play; they are kept off the generated boards and get no equity entry.
+		/// </summary>
+		public static List<double> CalculateAllinEquityOmaha(List<IPocketCards> playerCards, List<Card> boardCards, List<Card> deadCards = null)
+		{
+			// The hole cards of all players and any given deadCards, OR-ed together, are the dead
+			// cards for board generation.
 			var allPlayerCardsMask = playerCards.SelectMany(x => x.Cards).ToHoldemHandCardsMask();
+			if (deadCards != null)
+				allPlayerCardsMask |= deadCards.ToHoldemHandCardsMask();
+
 			var winCount = new double[playerCards.Count];
 			var drawCount = new double[playerCards.Count];
 
